When a phone test fails while waiting for a screen, today's failure only says that the expected text was missing from the final screen. It does not say how long the wait lasted, which activity was on top, or which commands and toasts led there. Bootstrap runs a dozen steps with background syncs in between, so a timeout there is hard to place. The phone should keep a short, readable record of what was done to it, and a failed wait should report that record, the wait time and the top activity. Passing tests must behave exactly as they do now.

The phone helper drives the in-process device through text commands. `Do` runs one command and answers the printed screen. `Until` polls up to 1000 times, sleeping 10 ms and calling `RunUntilIdle` each round, and then checks `Assert.Contains(text, Screen)`. If the text never shows up, the only thing a failing test gets is xunit's Contains failure: the expected substring and the screen as it looked at that moment. Nothing says what came before.

That matters most in `Bootstrap` and `FirstStart`. Those run a long chain of taps, types and menu picks, and `Until` waits for background work after several of them. When `Until("Sync Complete")` fails, the last screen might show a dialog, a toast or a different activity. You cannot tell from it whether the change-agent dialog ever accepted the number, whether a toast flashed an error earlier, or whether the wait gave up after its full budget or something else went wrong. Callers such as the access tests also wait on texts like "Sync Failed. Please Try Again". A failure there is just as opaque.

The gap is specific to this helper's job. It is the only place that knows the sequence of commands sent to the device and the activity each one left on top. So the helper should keep a transcript and hand it over when a wait fails. I don't want a general logging framework here. The test runner already captures assertion messages, and the richest place for context is the failure message itself.

The transcript is a private list of short lines. `Do` appends one line per command: the command text, the activity now on top, and any toast lines the printed screen carries. The callers already rely on toasts appearing in the screen as lines beginning with "toast:", as in the "toast: Invalid Pin" check. So picking out trimmed lines that start with "toast:" is grounded in how the screen prints. After "tap Submit" with a wrong PIN, the line reads "> tap Submit  => " followed by the top activity's name and " [toast: Invalid Pin]". Today that toast is visible only if the test happens to look at the screen at that moment.

`Do` must still answer exactly what it answers now. Today it returns a fresh `Screen` after `Execute`. I'll read `Screen` once into a local, note from that, and return the same local. That is one print instead of the previous one, so there is no observable change for callers that compare the returned string.

The constructor records the screen size, whether the data folder was kept or cleared, and where `Home` is. After `Device.Start()` it also records the activity on top, so a transcript always opens with the starting state. `FirstStart` and `Bootstrap` each add a marker line, "-- first start against" plus the server address, and "-- bootstrap as agent" plus the agent number. Then a reader can see where the composite steps began. I deliberately leave the secretary PIN out of the marker line. It adds nothing for diagnosis, and the address already identifies the run. `Top` can be null before any activity exists, so a small private helper answers "no activity" in that case to keep every line readable.

`Until` changes the most. It starts a `Stopwatch` and keeps the round counter outside the loop. After the loop it reads the screen once and decides whether the text is there. It notes "seen" or "NOT seen", the number of rounds, the elapsed milliseconds and the top activity. If the text is missing, it fails through `Assert.True(false, message)`. The message holds the waited-for text, the elapsed time, the top activity, the last twenty transcript lines and the full screen. Twenty lines cover the whole of `Bootstrap` plus a few earlier commands without flooding the runner's output. Older lines stay available through a public read-only transcript property that any test can print on its own.

I keep the existing `Assert.Contains` as well, now applied to the screen string already read. No check is dropped. It also preserves the single-evaluation behaviour of today's code. The old `Assert.Contains(text, Screen)` read the screen exactly once after the loop, and the new code reads it exactly once and uses that same string for both the decision and the assertion. So a background thread that writes the text between two reads cannot make the new code fail where the old one passed. Building the long message only when the text is missing keeps passing waits as cheap as before.

Here is an example. Suppose the sync never finishes and the screen shows "Sync Failed. Please Try Again". Under the present lines, `Until("Sync Complete")` loops the full 1000 rounds and fails with "Assert.Contains() Failure", the expected substring and that screen. Under the new lines it also loops 1000 rounds. It then notes "until \"Sync Complete\": NOT seen after 1000 rounds," the elapsed time and the top activity. The failure message starts with the wait time and the top activity, lists the recent lines, among them "-- bootstrap as agent 1234", "> menu Change Agent", "> type change_agent_number 1234" and "> tap Ok", and ends with the screen. Where the text appears on round 3, the old and new code both pass. The new one only adds "seen after 3 rounds" to the transcript.

I considered using xunit's `ITestOutputHelper`. That would mean threading an output helper through every `new Phone()` call in the test classes and changing the constructor's signature that callers rely on. Keeping everything inside the phone avoids that. Writing to `Console` is another option, but it is unreliable under the xunit runner and would not sit next to the failure. Putting the context into the assertion message means it lands exactly where a reader looks.

Edge cases: the transcript grows by one line per command for the life of the phone. Tests create a fresh phone per scenario and dispose it, so the list stays small. `Skip(Math.Max(0, Count - 20))` handles transcripts shorter than twenty lines. `Split('\n')` with `Trim` copes with either line ending in the printed screen. The new usings are `System.Collections.Generic` for the list and `System.Diagnostics` for the stopwatch. `Select`, `Where` and `Skip` come from the `System.Linq` already imported. `CompanyServer` needs nothing, since its address already appears in the first-start marker.

To pin the behaviour down, a test could run "tap Settings" on a fresh phone and check that the transcript contains "> tap Settings". Another test could call `Until` on a text that never appears and check that the thrown message contains that text and the "Last commands:" section. A run of the existing suite should show no change in outcomes, because every passing path returns and asserts the same strings as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,15 +28,21 @@
             if (!keepData)
                 foreach (var entry in new DirectoryInfo(Home).GetFileSystemInfos())
                     if (entry is DirectoryInfo folder) folder.Delete(true); else entry.Delete();
+            Note("phone " + screenWidth + "x" + screenHeight + ", data " + (keepData ? "kept" : "cleared") + " in " + Home);
             Android.App.Device.Configure(typeof(SyraRixlication).Assembly, AppFolder, screenWidth, screenHeight);
             Android.App.Device.Start();
+            Note("started on " + TopOrNone);
         }
 
-        /// <summary>Runs one device command and answers the screen it leaves, toasts included.</summary>
+        /// <summary>Runs one device command and answers the screen it leaves, toasts included; the command,
+        /// the activity it leaves on top and its toasts go into the transcript.</summary>
         public string Do(string command)
         {
             global::Device.Program.Execute(command);
-            return Screen;
+            var screen = Screen;
+            var toasts = screen.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("toast:"));
+            Note("> " + command + "  => " + TopOrNone + string.Concat(toasts.Select(toast => " [" + toast + "]")));
+            return screen;
         }
 
         public string Screen
@@ -49,9 +57,23 @@
 
         public string Top => Android.App.Device.CurrentActivity?.GetType().Name;
 
+        string TopOrNone => Top ?? "no activity";
+
+        /// <summary>What was done to this phone, oldest first: its start, each command with the activity
+        /// it left on top and its toasts, and each wait with how it ended.</summary>
+        public string Transcript => string.Join(Environment.NewLine, _transcript);
+
+        readonly List<string> _transcript = new List<string>();
+
+        void Note(string line)
+        {
+            _transcript.Add(line);
+        }
+
         /// <summary>A new user's way in, as the README's start shows it: the server's address and the secretary PIN.</summary>
         public string FirstStart(CompanyServer server, string secretaryPin = "4134")
         {
+            Note("-- first start against " + server.Address);
             Do("tap Settings");
             Do("type config_txt_server_ip " + server.Address);
             Do("tap Save");
@@ -62,6 +84,7 @@
         /// <summary>Then the change of agent, the pull and the login: the main screen.</summary>
         public string Bootstrap(CompanyServer server, string agent = "1234", string secretaryPin = "4134")
         {
+            Note("-- bootstrap as agent " + agent);
             FirstStart(server, secretaryPin);
             Until("menu: Refresh Data | Change Agent");
             Do("menu Change Agent");
@@ -76,15 +99,27 @@
             return Screen;
         }
 
-        /// <summary>Work that the app hands to a background thread may not have started when a command returns.</summary>
+        /// <summary>Work that the app hands to a background thread may not have started when a command returns.
+        /// A wait that ends without the text fails with the time waited, the top activity, the last commands and the screen.</summary>
         public void Until(string text)
         {
-            for (int i = 0; i < 1000 && !Screen.Contains(text); i++)
+            var watch = Stopwatch.StartNew();
+            int i = 0;
+            for (; i < 1000 && !Screen.Contains(text); i++)
             {
                 System.Threading.Thread.Sleep(10);
                 Android.App.Device.RunUntilIdle();
             }
-            Assert.Contains(text, Screen);
+            var screen = Screen;
+            bool found = screen.Contains(text);
+            Note("until \"" + text + "\": " + (found ? "seen" : "NOT seen") + " after " + i + " rounds, "
+                + watch.ElapsedMilliseconds + " ms, on " + TopOrNone);
+            if (!found)
+                Assert.True(false, "Waited " + watch.ElapsedMilliseconds + " ms for \"" + text + "\" on " + TopOrNone + "."
+                    + Environment.NewLine + "Last commands:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _transcript.Skip(Math.Max(0, _transcript.Count - 20)))
+                    + Environment.NewLine + "Screen:" + Environment.NewLine + screen);
+            Assert.Contains(text, screen);
         }
 
         public void Dispose()
